The place and carrier lookup boxes sit on two tabs (Txt_Place/Txt_Place1 and Txt_Carry/Txt_Carry1). Today, double-click, Enter and focus-loss all decide which box to read and fill from the tab that is currently selected, not from the box the user actually worked in. When the two disagree, the lookup can validate the wrong text and write the result into the other tab's box. This is most likely when focus leaves a box because the user switched tabs. A lookup started from a box should read and fill that same box. The buttons, which are not tied to either box, keep using the active tab.

The place and carrier fields are the only lookups in this form with two copies of the box, one per tab of TC_Weight. Every handler for them chooses its box with the same test, `this.TC_Weight.SelectedIndex == 0`. Index 0 means Txt_Place or Txt_Carry, and any other index means Txt_Place1 or Txt_Carry1. In the double-click handlers the doc comment says so outright: sender is not used, and the result goes to the active tab's box whichever box was double-clicked. The Enter and Leave handlers for place do the same. They read the search text through a ternary on SelectedIndex and then write the result through an if/else on the same index. The Enter handler for carry follows that pattern.

That is fine for Btn_Place_Click and Btn_Carry_Click. A button belongs to neither box, so the active tab is the only sensible guide. For the text-box events it is the wrong guide. Those handlers already receive the box that raised the event as sender, and that box is what the user typed into, pressed Enter in, double-clicked, or just left. The handlers probably serve both boxes of each pair, since they already read Txt_Place1 and Txt_Carry1. If so, the only thing that ties an event to its box is sender, and the code throws it away.

The clearest case of a mismatch is the Leave handler. Leave fires on the box losing focus, and a common way to lose focus is clicking the other tab's header. Depending on when the TabControl commits the new selection relative to the focus change, SelectedIndex may already point at the other tab when Txt_Place_Leave runs. Then the lookup runs against the wrong text.

Take an example. Txt_Place holds "North wall", Txt_Place1 is empty, and Txt_Place_Leave runs while SelectedIndex is already 1. Today SelectName("Place", "", D_BaseItem) is called on Txt_Place1's empty text. If that misses, the empty-text check on Txt_Place1 skips the picker. So "North wall" in Txt_Place is never matched, and its Tag keeps whatever code it had before. If Txt_Place1 instead held a stale "Gate", that text would be looked up, and a picker could open for the box the user did not touch. Under the new lines, sender is Txt_Place, so SelectName gets "North wall". On a hit, Txt_Place receives D_BaseItem.Name and Code. On a miss, the picker opens prefiltered with "North wall" and fills Txt_Place. Txt_Place1 is neither read nor changed.

A second example is the double-click path. With tab index 0 active, double-clicking Txt_Place1 currently puts the picked name into Txt_Place. That can happen when a control on the second tab still takes the click, or when the handler is invoked with that box as sender. With the change, the name and code land in Txt_Place1, the box that was double-clicked.

Most of the fix is one small private method that picks the target control. It takes sender and the two boxes of a pair. If sender is one of the two boxes, that box is the target. Otherwise the method falls back to the existing rule: SelectedIndex 0 gives the first box and any other index gives the second. The fallback keeps behaviour unchanged for any caller that passes something else, such as null from code or a different control wired to the same handler. I type the parameters and the result as Control, because only Text and Tag are used and both live on Control. That avoids assuming the concrete type of the boxes. Comparing sender with the boxes is a plain reference comparison, since Control does not overload ==.

With a single target in hand, each handler gets simpler. The if/else pairs that wrote Text and Tag into one box or the other collapse into two assignments on the target. The ternaries that picked the search text and the Sflag filter become target.Text. The empty-text test in Txt_Place_Leave also reads target.Text, so it now checks the box that was left rather than the active tab's box.

I resolve the target once, at the top of each handler, before SelectName or ShowDialog. The dialog is modal, so the tab cannot change while it is open. Resolving early still makes it obvious that the lookup, the filter and the write-back all use the same box.

I considered a narrower change: keep the if/else blocks and replace only the SelectedIndex test with a "sender is the first box" test. That would leave the duplicated branches in place, and it would need a separate rule for the ternaries. The choice of box would still be spelled out in three forms per handler. Returning the box itself removes that repetition and makes a mismatch between the read side and the write side impossible by construction.

I also considered using the same helper in Btn_Place_Click and Btn_Carry_Click. Their sender is the button, so the helper would always fall back to SelectedIndex. That changes nothing for the user, so I leave the buttons alone and their comments stay true. The comment on Btn_Carry_Click still compares it to the place button, which is still accurate. The carry double-click and Enter comments currently describe the tab-driven rule, and the Enter summary says the destination follows the selected tab "as in the place field". Both of those become false, so I rewrite them to describe the sender-driven choice. The place double-click comment, which says sender is not used, is rewritten the same way, as are the inline comments in the place Enter and Leave handlers.

The carry field has no Leave handler in this file, unlike place. Adding one would not help unless the designer wires the event, and that wiring lives elsewhere. So I leave that gap alone and keep this change to handlers that already exist.

Edge cases: the helper returns sender only when it is reference-equal to one of the two boxes. A sender from an unrelated control, or a null sender, cannot be cast by mistake, and both still follow the old tab rule. When sender matches, SelectedIndex is ignored completely, which is the point of the change. The selectname field and D_BaseItem are still shared and overwritten on every call as before. Text is still assigned before Tag. Place and carry have no TextChanged side effects in this file, so that order has no effect on them. Nothing visible to other files changes: all handler names and signatures stay the same, and the new method is private.

A test should pin down that the choice follows sender. Put the form on tab index 0 and call Txt_Place_KeyDown with sender Txt_Place1 and an Enter key. Give Txt_Place1 text that SelectName matches and Txt_Place different text. Txt_Place1 should receive D_BaseItem.Name and Code, and Txt_Place should keep its own Text and Tag. The mirrored case, tab index 1 with sender Txt_Place, should fill Txt_Place. The same checks apply to Txt_Carry_KeyDown and to Txt_Place_Leave. A final case should pass null as sender and confirm that the active tab still decides, which keeps the old behaviour for code callers. The cases where the picker opens block on a modal dialog, so the tests should use matching text that avoids ShowDialog.

@@ -664,108 +664,85 @@
         }
 
         /// <summary>
-        /// sender is not used; the target box is chosen by the active tab, so the result goes to
-        /// the active tab's box whichever box was double-clicked.
+        /// The result goes to the place box that was double-clicked. Only when sender is neither
+        /// place box does the active tab choose the box, as for the button.
         /// </summary>
         private void Txt_Place_DoubleClick(object sender, EventArgs e)
         {
+            Control target = LookupTarget(sender, this.Txt_Place, this.Txt_Place1);
             D_Operate dop = new D_Operate();
             dop.flag = "Place";
             dop.ShowDialog();
-            if (this.TC_Weight.SelectedIndex == 0)
-            {
-                this.Txt_Place.Text = dop.Sname;
-                this.Txt_Place.Tag = dop.SCode;
-            }
-            else
-            {
-                this.Txt_Place1.Text = dop.Sname;
-                this.Txt_Place1.Tag = dop.SCode;
-            }
+            target.Text = dop.Sname;
+            target.Tag = dop.SCode;
         }
 
         private void Txt_Place_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // The lookup uses the text of the active tab's box, and the result goes to Txt_Place or
-                // Txt_Place1 depending on the active tab.
-                selectname = BLL.Weight.WeightBLL.SelectName("Place", (this.TC_Weight.SelectedIndex == 0 ? this.Txt_Place : this.Txt_Place1).Text, D_BaseItem);
-                if (selectname)
-                {
-                    if (this.TC_Weight.SelectedIndex == 0)
-                    {
-                        this.Txt_Place.Text = D_BaseItem.Name;
-                        this.Txt_Place.Tag = D_BaseItem.Code;
-                    }
-                    else
-                    {
-                        this.Txt_Place1.Text = D_BaseItem.Name;
-                        this.Txt_Place1.Tag = D_BaseItem.Code;
-                    }
-                }
-                else
-                {
-                    // On a miss, the picker is prefiltered with the same active-tab box text that
-                    // the failed lookup used.
+                // The lookup uses the text of the box that received the key, and the result goes
+                // back to that same box.
+                Control target = LookupTarget(sender, this.Txt_Place, this.Txt_Place1);
+                selectname = BLL.Weight.WeightBLL.SelectName("Place", target.Text, D_BaseItem);
+                if (selectname)
+                {
+                    target.Text = D_BaseItem.Name;
+                    target.Tag = D_BaseItem.Code;
+                }
+                else
+                {
+                    // On a miss, the picker is prefiltered with the same text that the failed
+                    // lookup used.
                     D_Operate dop = new D_Operate();
                     dop.flag = "Place";
-                    dop.Sflag = (this.TC_Weight.SelectedIndex == 0 ? this.Txt_Place : this.Txt_Place1).Text;
-                    dop.ShowDialog();
-                    if (this.TC_Weight.SelectedIndex == 0)
-                    {
-                        this.Txt_Place.Text = dop.Sname;
-                        this.Txt_Place.Tag = dop.SCode;
-                    }
-                    else
-                    {
-                        this.Txt_Place1.Text = dop.Sname;
-                        this.Txt_Place1.Tag = dop.SCode;
-                    }
+                    dop.Sflag = target.Text;
+                    dop.ShowDialog();
+                    target.Text = dop.Sname;
+                    target.Tag = dop.SCode;
                 }
             }
         }
 
         private void Txt_Place_Leave(object sender, EventArgs e)
         {
-            // The match is tested against the text of the selected tab's box, and the result goes
-            // back to that box.
-            selectname = BLL.Weight.WeightBLL.SelectName("Place", (this.TC_Weight.SelectedIndex == 0 ? this.Txt_Place : this.Txt_Place1).Text, D_BaseItem);
+            // The match is tested against the text of the box that lost focus, and the result goes
+            // back to that box, even if the selected tab has already changed.
+            Control target = LookupTarget(sender, this.Txt_Place, this.Txt_Place1);
+            selectname = BLL.Weight.WeightBLL.SelectName("Place", target.Text, D_BaseItem);
             if (selectname)
             {
-                if (this.TC_Weight.SelectedIndex == 0)
-                {
-                    this.Txt_Place.Text = D_BaseItem.Name;
-                    this.Txt_Place.Tag = D_BaseItem.Code;
-                }
-                else
-                {
-                    this.Txt_Place1.Text = D_BaseItem.Name;
-                    this.Txt_Place1.Tag = D_BaseItem.Code;
-                }
-            }
-            else
-            {
-                // Only the active tab's box is tested for empty text; the other tab's box is
+                target.Text = D_BaseItem.Name;
+                target.Tag = D_BaseItem.Code;
+            }
+            else
+            {
+                // Only the box that was left is tested for empty text; the other place box is
                 // neither read nor changed.
-                if ((this.TC_Weight.SelectedIndex == 0 ? this.Txt_Place : this.Txt_Place1).Text != "")
+                if (target.Text != "")
                 {
                     D_Operate dop = new D_Operate();
                     dop.flag = "Place";
-                    dop.Sflag = (this.TC_Weight.SelectedIndex == 0 ? this.Txt_Place : this.Txt_Place1).Text;
-                    dop.ShowDialog();
-                    if (this.TC_Weight.SelectedIndex == 0)
-                    {
-                        this.Txt_Place.Text = dop.Sname;
-                        this.Txt_Place.Tag = dop.SCode;
-                    }
-                    else
-                    {
-                        this.Txt_Place1.Text = dop.Sname;
-                        this.Txt_Place1.Tag = dop.SCode;
-                    }
-                }
-            }
+                    dop.Sflag = target.Text;
+                    dop.ShowDialog();
+                    target.Text = dop.Sname;
+                    target.Tag = dop.SCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the box a place or carrier lookup reads and fills. When sender is one of the two
+        /// boxes, that box is used; otherwise (a button, or null from code) SelectedIndex 0 gives
+        /// first and any other index gives second.
+        /// </summary>
+        private Control LookupTarget(object sender, Control first, Control second)
+        {
+            if (sender == first || sender == second)
+            {
+                return (Control)sender;
+            }
+            return this.TC_Weight.SelectedIndex == 0 ? first : second;
         }
 
         #endregion
@@ -954,70 +931,45 @@
         }
 
         /// <summary>
-        /// sender is ignored here too, so double-clicking either carrier box fills the box on the
-        /// active tab.
+        /// As for place, double-clicking a carrier box fills that box; the active tab decides only
+        /// when sender is neither carrier box.
         /// </summary>
         private void Txt_Carry_DoubleClick(object sender, EventArgs e)
         {
+            Control target = LookupTarget(sender, this.Txt_Carry, this.Txt_Carry1);
             D_Operate dop = new D_Operate();
             dop.flag = "Carry";
             dop.ShowDialog();
-            if (this.TC_Weight.SelectedIndex == 0)
-            {
-                this.Txt_Carry.Text = dop.Sname;
-                this.Txt_Carry.Tag = dop.SCode;
-            }
-            else
-            {
-                this.Txt_Carry1.Text = dop.Sname;
-                this.Txt_Carry1.Tag = dop.SCode;
-            }
-        }
-
-        /// <summary>
-        /// Only Enter is handled; both the lookup text and the destination box follow TC_Weight's
-        /// selected tab, as in the place field.
+            target.Text = dop.Sname;
+            target.Tag = dop.SCode;
+        }
+
+        /// <summary>
+        /// Only Enter is handled; both the lookup text and the destination are the carrier box that
+        /// received the key, as in the place field.
         /// </summary>
         private void Txt_Carry_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // The search text is the active tab's box. On tabs other than 0, the matched name
-                // and code go into Txt_Carry1.
-                selectname = BLL.Weight.WeightBLL.SelectName("Carry", (this.TC_Weight.SelectedIndex == 0 ? this.Txt_Carry : this.Txt_Carry1).Text, D_BaseItem);
-                // When SelectName returns true, D_BaseItem holds the match, and SelectedIndex
-                // picks which carrier box takes its Name and Code.
-                if (selectname)
-                {
-                    if (this.TC_Weight.SelectedIndex == 0)
-                    {
-                        this.Txt_Carry.Text = D_BaseItem.Name;
-                        this.Txt_Carry.Tag = D_BaseItem.Code;
-                    }
-                    else
-                    {
-                        this.Txt_Carry1.Text = D_BaseItem.Name;
-                        this.Txt_Carry1.Tag = D_BaseItem.Code;
-                    }
-                }
-                else
-                {
-                    // The picker filter comes from the current tab's box, and the result lands on
-                    // that box.
+                // The search text is the box that received the key. When SelectName returns true,
+                // D_BaseItem holds the match, and its Name and Code go back into that box.
+                Control target = LookupTarget(sender, this.Txt_Carry, this.Txt_Carry1);
+                selectname = BLL.Weight.WeightBLL.SelectName("Carry", target.Text, D_BaseItem);
+                if (selectname)
+                {
+                    target.Text = D_BaseItem.Name;
+                    target.Tag = D_BaseItem.Code;
+                }
+                else
+                {
+                    // The picker filter comes from the same box, and the result lands on it.
                     D_Operate dop = new D_Operate();
                     dop.flag = "Carry";
-                    dop.Sflag = (this.TC_Weight.SelectedIndex == 0 ? this.Txt_Carry : this.Txt_Carry1).Text;
-                    dop.ShowDialog();
-                    if (this.TC_Weight.SelectedIndex == 0)
-                    {
-                        this.Txt_Carry.Text = dop.Sname;
-                        this.Txt_Carry.Tag = dop.SCode;
-                    }
-                    else
-                    {
-                        this.Txt_Carry1.Text = dop.Sname;
-                        this.Txt_Carry1.Tag = dop.SCode;
-                    }
+                    dop.Sflag = target.Text;
+                    dop.ShowDialog();
+                    target.Text = dop.Sname;
+                    target.Tag = dop.SCode;
                 }
             }
         }
